Changing a supply rule's amount is slow when the target is large. A plain click changes it by 1 and Shift-click by 10, so reaching a few hundred still means dozens of clicks. Holding Control should change the amount by 100 in either direction. This should work the same way for increasing and decreasing, and plain and Shift clicks should behave exactly as they do today.

Today ClickIncAmount and ClickDecAmount each work out their own step. Each starts from 1 or -1, switches to 10 or -10 when either Shift key is held, and records a ChangeTradeTerminalSupplyRuleAmountUserCommand with that delta for the rule's itemTypeId. Control is never checked. That leaves only two step sizes, and large recurring targets take many clicks to reach. The modifier check is also written out twice, once per button, so adding a third step size means copying the same branch into both methods.

I want one private helper that returns the positive step for the current modifier state. The increment button records it as is, and the decrement button records its negation. This keeps the two buttons symmetric by construction, and there is one place to read or change the key mapping. The three step sizes become named constants next to the existing label fields, rather than literals scattered through both methods. I keep the command type and its arguments unchanged. Only the delta value differs, so the code that carries out the recorded command needs no change.

Precedence matters when both modifiers are held. I check Control first, so Shift plus Control gives the larger step, 100. This seems the least surprising result, because a player who has already reached for Control wants the big jump. Shift alone still gives 10 and no modifier still gives 1, so existing habits keep working. Both the left and right Control keys count, matching how the Shift check already accepts either side.

For decrements, a Control-click can now ask for -100 when the amount is smaller than that. Shift already allows -10 against an amount below 10, so the applying command probably already clamps at zero. This still has to be checked in the command rather than here. A rule whose recurringTargetAmount is 0 and shows "[max]" gets the same kind of delta as before. The only difference is its size, and that case is also handled by the command. Nothing changes in Init, Activate, Deactivate or the refresh methods. The label updates still arrive through the rule's onChanged and onCurrentAmountChanged events.

Some examples. A plain click on increment records a delta of 1 now and afterwards. Shift-click on decrement records -10 in both cases. A Control-click on increment records 1 today, because Control is ignored, and 100 afterwards. Holding Shift and Control together on decrement records -10 today and -100 afterwards. A test, or a manual check with the modifiers held, should confirm these four combinations for both buttons. It should also confirm that the right-hand Control key behaves like the left.

@@ -32,6 +32,15 @@
 	private string tempRecurringLabel = "(recurring)";
 
 	private string tempOneOffLabel = "(once)";
+
+	/// <summary>
+	/// Amount step per click: plain, with Shift held, and with Control held.
+	/// </summary>
+	private const int amountStep = 1;
+
+	private const int amountStepShift = 10;
+
+	private const int amountStepControl = 100;
 
 	public void Init(Building tradeTerminal, BuildingTradeTerminalSupplyRule rule)
 	{
@@ -97,24 +106,28 @@
 
 	public void ClickIncAmount()
 	{
-		int iDelta = 1;
-		// Shift on either side multiplies the step to 10; the change itself happens when the
-		// recorded command is carried out.
-		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-		{
-			iDelta = 10;
-		}
-		Game.instance.RecordUserCommand(new ChangeTradeTerminalSupplyRuleAmountUserCommand(tradeTerminal, rule.itemTypeId, iDelta), Player.me);
+		// The change itself happens when the recorded command is carried out.
+		Game.instance.RecordUserCommand(new ChangeTradeTerminalSupplyRuleAmountUserCommand(tradeTerminal, rule.itemTypeId, GetAmountStep()), Player.me);
 	}
 
 	public void ClickDecAmount()
 	{
-		int iDelta = -1;
+		Game.instance.RecordUserCommand(new ChangeTradeTerminalSupplyRuleAmountUserCommand(tradeTerminal, rule.itemTypeId, -GetAmountStep()), Player.me);
+	}
+
+	private int GetAmountStep()
+	{
+		// Control on either side gives the largest step and wins over Shift when both are held;
+		// Shift on either side gives the medium step.
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{
+			return amountStepControl;
+		}
 		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
 		{
-			iDelta = -10;
+			return amountStepShift;
 		}
-		Game.instance.RecordUserCommand(new ChangeTradeTerminalSupplyRuleAmountUserCommand(tradeTerminal, rule.itemTypeId, iDelta), Player.me);
+		return amountStep;
 	}
 
 	public void ClickRemove()
